The green character's reward unlock and the follow-up ad request both run inside the ad SDK's event handlers. Those callbacks can arrive off Unity's main thread, especially on Android. Touching the scroll view or loading a new ad from there is unsafe, and the unlock may fail or misbehave on device.

The ad events should only be noted when they arrive. The unlock and the next ad request should then be carried out on the main thread during the normal frame loop. The unlock must still happen once per rewarded video that this wrapper showed, and never for videos shown by the other reward classes.

Today the wrapper subscribes to every event of the shared `RewardBasedVideoAd` singleton in `Start`. Two handlers do real work. `HandleRewardBasedVideoRewarded` calls `scroll.WatchedAVidGreen()` straight away when `showing` is true. `HandleRewardBasedVideoClosed` clears `showing` and immediately calls `RequestRewardBasedVideo`, which builds an `AdRequest` and calls `LoadAd`. Every other handler only prints.

The weakness is the thread these handlers run on. As far as I know the Google Mobile Ads Unity plugin raises these callbacks from the native side, and on Android that is not Unity's main thread. `WatchedAVidGreen` lives on `ScrollRectSnap`, a UI component, so it almost certainly touches scene objects, PlayerPrefs or UI state. Unity does not allow those calls from a background thread. They either throw or behave unpredictably. `LoadAd` from inside the close callback is also better made from the main thread, where the rest of the wrapper calls it, for example in `Start`.

The class already has the natural place for main-thread work: an `Update` method that is empty. My plan is to make the handlers record what happened and let `Update` act on it. The rewarded handler keeps its existing filter. Only when `showing` is true does it set a pending-reward flag. The closed handler still clears `showing`, but instead of requesting an ad it sets a pending-reload flag. On every frame `Update` reads both flags, clears them, and then calls `scroll.WatchedAVidGreen()` and/or `RequestRewardBasedVideo()` as needed.

The flags are written on one thread and read and cleared on another. I guard them with a private lock object, and `Update` swaps them out under that lock, so a reward that arrives while `Update` is running is never lost or applied twice. Taking both values into locals and resetting them inside the lock keeps the critical section tiny. The actual unlock and load calls run outside it, so no SDK or scene call ever happens while the lock is held. `showing` itself is written by `show()` on the main thread and read in the rewarded handler on the SDK thread, so I mark it `volatile` to keep that read fresh without a lock.

I considered other routes. A queue of delegates executed in `Update` would be more general, but this wrapper has exactly two deferred actions, and two booleans say that more plainly. A shared main-thread dispatcher would also work, but it would be a new component in the scene that every reward class depended on. The `Update` hook is already here, so I keep the fix inside the class that owns the problem.

There is also a behavioural argument for flags over a queue. If the close event fires several times before a frame runs, the flag collapses them into one `RequestRewardBasedVideo` call. The comment in the closed handler already notes that other subscribers request on the same event, so piling up extra requests from this class would not help anyway. The reward collapses the same way: one rewarded video yields one `WatchedAVidGreen` call.

Example one: this wrapper's `show()` was called while an ad was loaded, so `showing` is true, and the SDK then raises `OnAdRewarded` on its own thread. Under the present lines, `scroll.WatchedAVidGreen()` runs right there, on that thread. Under the new lines, the handler sets `rewardPending` to true and returns. On the next frame `Update` sees `applyReward` true, resets the flag to false, and calls `scroll.WatchedAVidGreen()` on the main thread. On the frame after that, `applyReward` is false and nothing happens again.

Example two: the user closes an ad that a sibling class showed, so `showing` is false here. The rewarded handler, if it fires at all, records nothing, exactly as the current `if (showing)` check already ensures. The closed handler sets `showing` to false and `reloadPending` to true. The next `Update` calls `RequestRewardBasedVideo()` once, on the main thread, instead of calling `LoadAd` inside the SDK callback as it does now.

Some edge cases stay as they are. While an ad covers the app, Unity is usually paused and `Update` does not run. The flags simply wait, and the unlock lands on the first frame after the app resumes, which is when the player sees the scroll view again anyway. If the GameObject holding this component is disabled, pending work waits until it is enabled again rather than being dropped. The order of the close and reward events relative to each other is not changed: the reward is still only recorded if `showing` is true when the rewarded event arrives.

Callers see no difference in the API. `Loaded()` and `show()` keep their names and behaviour. The usages in `WatchVideoForGreenChara` call only those two, and the scene setup just attaches the script. The one noticeable difference is timing: the character unlock now happens at most a frame later, on the main thread. I also update the class summary and the comments in the two handlers, since the comment inside the closed handler would otherwise imply the request is still made there.

A test should drive the handlers directly. Set `showing` by calling `show()` with a loaded ad, then invoke `HandleRewardBasedVideoRewarded`. Assert that `WatchedAVidGreen` is not called until `Update` runs, that it is called exactly once on that `Update`, and that it is not called again on the following `Update`. A second case invokes the rewarded handler with `showing` false and asserts no unlock after `Update`. A third invokes `HandleRewardBasedVideoClosed` twice before one `Update` and asserts a single load request. Running the rewarded handler from a worker thread while `Update` spins on the main thread would pin down that the lock neither loses nor duplicates a reward.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// Reward wrapper that unlocks the character tied to WatchedAVidGreen; it shares the singleton ad
-/// with the other reward classes.
+/// with the other reward classes. Ad events may arrive off Unity's main thread, so the handlers only
+/// record what happened and Update applies it on the main thread.
 /// </summary>
 public class RewardVideoGreen : MonoBehaviour
 {
     private RewardBasedVideoAd rewardBasedVideo;
-    // Set while the video this class showed is open.
-    private bool showing;
+    // Set while the video this class showed is open. Read from the ad event handlers, which can
+    // run on a thread other than Unity's main thread.
+    private volatile bool showing;
+    // Guards the pending flags below, which the ad event handlers set and Update clears.
+    private readonly object pendingLock = new object();
+    // Set when the video this class showed earned its reward and the unlock is not applied yet.
+    private bool rewardPending;
+    // Set when an ad closed and the next one is not requested yet.
+    private bool reloadPending;
     VideoForPrize prize;
     ScrollRectSnap scroll;
 
@@ -90,15 +98,23 @@
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
         showing = false;
         // Another ad is loaded after close; other subscribers do the same on the same event.
-        this.RequestRewardBasedVideo();
+        // The request is made from Update so that it runs on the main thread.
+        lock (pendingLock)
+        {
+            reloadPending = true;
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         // Shared events reach this for any completed reward video, so it unlocks only for its own.
+        // The unlock touches scene objects, so it is left for Update to apply on the main thread.
         if (showing)
         {
-            scroll.WatchedAVidGreen();
+            lock (pendingLock)
+            {
+                rewardPending = true;
+            }
         }
     }
     
@@ -107,9 +123,26 @@
         MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it applies what the ad event handlers recorded.
     void Update()
     {
+        bool applyReward;
+        bool reload;
+        lock (pendingLock)
+        {
+            applyReward = rewardPending;
+            reload = reloadPending;
+            rewardPending = false;
+            reloadPending = false;
+        }
 
+        if (applyReward)
+        {
+            scroll.WatchedAVidGreen();
+        }
+        if (reload)
+        {
+            this.RequestRewardBasedVideo();
+        }
     }
 }
